A multi-column IN (SELECT ...) criteria compares a list of target expressions with rows read from a subquery, and the comparison only makes sense when both sides are well formed. Today a column count below one is accepted, subquery rows wider or narrower than the declared count pass through, and the target list may be empty or hold a target with no condition. Such input should be refused with an error that states the actual and expected column counts, or which target is at fault, including for the existing unsupported-expression error. Well-formed criteria must behave as before.

The criteria has two sides that have to line up. On the right, MultiColumnSubQuerySet carries a declared columnCount and turns each row into a group of expressions. On the left, InValuesExpression turns its targets into an array through ToExpressionArray. The criteria code recognises exactly this pair of operands and calls ToExpressionArray for the left columns, so whatever these two classes hand over is what gets compared. A row of the wrong width, or a hole in the left array, is therefore a fault that should stop here and not travel further.

The first gap is in the constructor. It assigns columns to columnCount with no check, so zero or a negative number is stored as if it meant something. The test a.GetColumnCount() == columnCount, just above ReadValue, can then hold for no ordinary result. With columns set to 0 and a result of two columns it gives false, and the failure looks like a bad subquery when the declaration is what is wrong. Refusing the number at construction points at the real mistake.

The second gap is in ReadValue. It takes the column metadata and goes straight on to the paging loop, and the inner loop runs to columns.Length. The declared count plays no part there. The validity test uses GetColumnCount, while the reading uses the length of the metadata array, and nothing in these lines makes the two agree. The base class probably consults the validity test before it asks for a read, but that covers only the first of the two numbers.

Take a set declared with two columns whose metadata array has three entries. Under the present lines each row term receives three values, and BuildGroups walks all of them, so the group for that row has three expressions against a declaration of two. Under the new lines CheckRowWidth receives 3, sees that it differs from 2, and throws an InvalidOperationException saying that the subquery result has 3 column(s) where 2 are expected. No row is read before that happens.

I considered simply reading the first columnCount columns and ignoring the rest. That would give rows of the right width, but it would guess which columns the query author meant, and it does nothing for metadata that is too short. An error is the safer answer, because a silently trimmed row can still match and return the wrong records. For the same reason I refuse any difference, not only the narrow case.

I also leave the validity test returning a plain bool. Throwing from it would be tempting, since it already has the count at hand, but its answer goes to the base class, which presumably has its own way of reporting an invalid result. Changing that contract would alter an error that callers may already see. The separate check in ReadValue adds cover for the metadata without touching that path.

The width check in ReadValue sits before HasMoreRows, so the paging state is not consulted for a result that is about to be refused. It also means that a result with the wrong shape and no rows is refused, not treated as an empty set. I think that is right: the shape of the query is wrong whether or not it happens to return data today. One thing still has to be checked: who releases the result set when ReadValue throws. A failure inside a.GetValue already leaves the method in the same way, so the new exit is not a new kind of exit.

BuildGroups gets its own check. It casts each key of the stored set to ExpandableTerm and copies whatever values it finds, and the cast says nothing about how many there are. The rows will normally come from ReadValue and so have the right width already, so I expect this check to stay quiet. It is still worth having, because this is the last point where a row and columnCount are both at hand before the groups leave the class.

I count the values with a local width as the loop passes over them, and compare once the row is finished, before the group is added to groups. The count includes null columns, because it goes up before the IsNull branch is chosen. That matters: a row of one value and one null is two columns wide and must be accepted. Walking the row a second time only to count it would work as well, but it would be wasted effort on large sets.

On the left side, ToExpressionArray sizes its array by Ux() and fills it with whatever GetCondition returns. If the size is zero the caller gets an empty array, and if GetCondition returns null the caller gets a null element. Neither is reported. Such an array would probably fail later, in code that has no idea which target was to blame, or lead to a comparison with a missing column. Both cases now stop inside the method.

The existing refusal of a child that is not an IRowSource2 stays, with the same exception type and the same opening sentence, but it says too little. For three targets where the second is unsupported, the present message is only "Unsupported expression is used as an argument of the [IN (SELECT ] criteria." The new one has that sentence followed by "Target 2 of 3 cannot be compared." If the second target is supported but yields no condition, the present lines return an array with null at index 1, and the new lines throw a message that names the same position.

The position comes from n, which is still the zero-based index of the target in hand when either check runs, so adding one gives the number a reader would count. All three target errors go through one small method that keeps the DebugLog behaviour, with the "!!! " prefix, and gives back a plain Exception. I keep that type because a caller that handles the current error handles Exception, and a narrower type would gain little here.

Anything comparing the full text of the unsupported-expression message for equality will notice the longer text. A check on how the message starts is unaffected. Apart from that, criteria with a positive column count, metadata of that length and targets that all supply conditions go through the same steps and get the same groups and the same array as now, in the same order.

Tests should pin down the boundaries. A declared count of 0 is refused and 1 is accepted. With two declared columns, metadata of one and of three entries both throw with the two numbers in the message, and metadata of two entries reads normally. A row containing a null still produces a group of full width. For the targets, an empty list throws, an unsupported second target and a second target with a null condition each name position 2, and a valid list returns its conditions in target order.

@@ -4,7 +4,9 @@
  * children's conditions. MultiColumnSubQuerySet reuses the paging state of SubQueryValueSet:
  * ReadValue checks HasMoreRows, reads while WithinLimit allows, then calls StoreResult so unread
  * rows stay pending for a later read. BuildGroups later fetches the stored set through GetValue
- * and emits one group of expressions per row.
+ * and emits one group of expressions per row. Both sides of the comparison are checked for shape:
+ * a row must be exactly as wide as the declared column count, and the IN-list node must have at
+ * least one child, each with a condition of its own. Anything else is refused with an error.
  */
 using EvdeFen.Data;
 using EvdeFen.Sql;
@@ -21,6 +23,12 @@
     internal MultiColumnSubQuerySet(SqlSubQueryExpression a, string b, IRowNode c, bool d, ExecutionScope e, IQueryContext g, int columns)
 	: base(a, b, c, d, e, g)
 	{
+		// No result can match a set without columns, so the wrong count is reported here and
+		// not later as an invalid subquery result.
+		if(columns < 1) {
+			throw new ArgumentOutOfRangeException("columns", columns,
+				"A multi-column subquery set needs at least one column.");
+		}
 		columnCount = columns;
 	}
 
@@ -31,6 +39,25 @@
     protected override bool IsValidResult(IResultSet a) {
         return a.GetColumnCount() == columnCount;
     }
+
+	/// <summary>
+	/// Refuses a row shape that differs from the declared column count. A wider row is refused
+	/// as well as a narrower one, because dropping columns could make the wrong rows match.
+	/// </summary>
+	/// <param name="width">Number of columns actually found.</param>
+	/// <param name="source">What was measured; it starts the error message.</param>
+	private void CheckRowWidth(int width, string source)
+	{
+		if(width == columnCount)
+			return;
+
+		string message = source + " of the multi-column [IN (SELECT ] criteria has " + width
+			+ " column(s), but " + columnCount + " expected.";
+		if(DebugLog.aax)
+			DebugLog.d("!!! "+message);
+
+		throw new InvalidOperationException(message);
+	}
 
 	protected override IRowValue ReadValue(IResultSet a)
 	{
@@ -41,11 +68,14 @@
 		// stored without the text conversion SortedValueSet applies for type 16.
 		RowKeyedSet rows = new RowKeyedSet(((SubQueryExpressionBase)this).GetAliasOrName());
 		ColumnInfo[] columns = a.GetMetadata();
+		// The rows below are as wide as the metadata, so its length has to agree with the
+		// declared count before the first row is read.
+		CheckRowWidth(columns.Length, "The subquery result");
 		int i=0;
 		bool hasMore=HasMoreRows(a);
 		while(hasMore && WithinLimit(i)) {
 			i++;
-			// One term per row, holding one value per column in metadata order.
+			// One term per row, holding exactly columnCount values in metadata order.
 			RowKeyGroup row = new PlaceholderTerm();
 			for(int k=0; k<columns.Length; k++) {
 				object value = a.GetValue(k);
@@ -74,9 +104,12 @@
 		var groups = new ItemList2<ItemList2<SqlExpression>>();
 		foreach(ExpandableTerm row in rows.Keys) {
 			var group = new ItemList2<SqlExpression>();
+			int width = 0;
 			using(var values = row.A()) {
 				while(values.MoveNext()) {
 					IRowValue value = values.Current;
+					// Null columns count too: they take a place in the group like any other.
+					width++;
 					// A null column becomes the bare NULL literal, while every other column
 					// becomes a string literal of its converted text.
 					if(value.IsNull()) {
@@ -87,6 +120,9 @@
 					}
 				}
 			}
+			// The group must line up with the target list, so a row of another width never
+			// leaves this method.
+			CheckRowWidth(width, "A stored row");
 			groups.Add(group);
 		}
 		return groups;
@@ -97,23 +133,54 @@
     public InValuesExpression(IRowNode a) : base("IN(targets)", a, true) {
     }
 
+	/// <summary>
+	/// Logs a problem with the target list and returns the exception to throw for it.
+	/// </summary>
+	private static Exception TargetFailure(string message)
+	{
+		if(DebugLog.aax)
+			DebugLog.d("!!! "+message);
+
+		return new Exception(message);
+	}
+
+	/// <summary>
+	/// Tells the reader of an error which target is at fault; index is zero-based, while the
+	/// text counts from one.
+	/// </summary>
+	private static string TargetPosition(int index, int count)
+	{
+		return " Target " + (index + 1) + " of " + count + " cannot be compared.";
+	}
+
+	/// <summary>
+	/// Returns one condition per target, in target order. An empty target list and a target
+	/// without a condition are refused, because either would leave the left side of the
+	/// comparison incomplete.
+	/// </summary>
 	public SqlExpression[] ToExpressionArray()
 	{
 		SqlExpression[] relatives = new SqlExpression[Ux()];
+		if(relatives.Length == 0) {
+			throw TargetFailure("No expression is used as an argument of the [IN (SELECT ] criteria.");
+		}
+
 		int n = 0;
 		using(var relativeValues=A()) {
 			while(relativeValues.MoveNext()) {
 				IRowValue t = relativeValues.Current;
-				// Every child must be an IRowSource2; the first child that is not one aborts the
-				// whole conversion.
+				// Every child must be an IRowSource2 that supplies a condition; the first child
+				// that fails either test aborts the whole conversion.
 				if(!(t is IRowSource2)) {
-					string message="Unsupported expression is used as an argument of the [IN (SELECT ] criteria.";
-					if(DebugLog.aax)
-						DebugLog.d("!!! "+message);
-					
-					throw new Exception(message);
-				}
-				relatives[n++] = ((IRowSource2)t).GetCondition();
+					throw TargetFailure("Unsupported expression is used as an argument of the [IN (SELECT ] criteria."
+						+ TargetPosition(n, relatives.Length));
+				}
+				SqlExpression condition = ((IRowSource2)t).GetCondition();
+				if(condition == null) {
+					throw TargetFailure("Expression without a condition is used as an argument of the [IN (SELECT ] criteria."
+						+ TargetPosition(n, relatives.Length));
+				}
+				relatives[n++] = condition;
 		    }
 		}
 		return relatives;
